Every slot on the prize wheel is equally likely today, so a designer who wants big gold or long multipliers to be rare has no way to do it. The only lever is to duplicate cheap slots on the wheel, which changes its layout. We want the chance of landing on each slot to be configurable per slot from the Inspector. A wheel left unconfigured must behave exactly as it does now, and a bad configuration must still land on some slot. The landing angle, the payout and the timing should not change.

When the watch-and-spin ad message arrives, OnWatchAndSpin draws the slot with UnityEngine.Random.Range(0, childCount) on the first wheel. That integer overload excludes its upper bound, so each slot from 0 to childCount minus 1 has the same chance. The slot then decides two things. It sets the tween target, 1080 plus slot times 360 over the child count. It is also the payload of the delayed OnSpinnerGiveReward message, which indexes Rewards, giveRewards and givetimeEvent. The whole wheel is driven by that single integer, and the only place it is chosen is that one uniform draw.

The slot arrays already describe every slot: its kind in Rewards, its amount in giveRewards, and its multiplier seconds in givetimeEvent. A relative weight fits naturally as a fourth parallel array, indexed like Rewards. I will add a public float array, slotWeights, next to givetimeEvent, so it is set in the Inspector beside the values it governs.

The one alternative the code itself suggests is to repeat slots: give the wheel more children and duplicate the common entries in the parallel arrays. That forces the artwork to change every time the odds change. The angle per slot also shrinks, because the tween divides 360 by the child count. Weights leave the wheel's geometry alone.

The choosing will move into a small method, PickSlot, that takes the slot count and returns an index. OnWatchAndSpin calls it in place of the Random.Range line, and the rest of that method stays as it is. The rotation and the 3-second delayed message still use the same slot variable. The drawn slot still goes into all three pieces: wheel angle, reward and analytics text.

Keeping today's behaviour for unconfigured wheels matters. Existing scenes will not set the new field, and a test picks up the slot from the wheel's rotation and checks TotalMultiplier against it. If slotWeights is null or empty, PickSlot returns exactly UnityEngine.Random.Range(0, slotCount), the same call as now. Unweighted wheels therefore keep the same distribution and even the same use of the random stream.

When weights are set, a helper, SlotWeight, reads each slot's weight. A slot beyond the end of the array weighs 1, so adding a child to the wheel does not quietly make it unreachable. A negative entry counts as 0 through Mathf.Max. PickSlot first sums the positive weights and remembers the last slot that has any weight. If nothing is positive, every slot would be impossible, so it falls back to the even draw instead of returning a slot that makes no sense. Otherwise it rolls a float with Random.Range(0f, total) and walks the slots, subtracting each weight until the roll falls under one.

The float overload of Random.Range includes its maximum. A roll exactly equal to total, or float rounding from the repeated subtraction, can therefore leave the walk without a match. For that case the method returns the last weighted slot, which is the slot that owns the top end of the range. Because it never returns a zero-weight slot, a weight of 0 really does mean the slot is never drawn.

Here is an example with 8 children and weights 1, 1, 1, 1, 4, 0, 0, 1. Today each slot comes up one time in eight. With the weights, total is 9: slot 4 comes up four times in nine, slots 5 and 6 never, and the rest one time in nine each. A roll of 5.0 drops to 4, 3, 2 and 1 through slots 0 to 3, and 1 is below slot 4's weight of 4, so slot 4 wins. The tween then turns to 1080 + 4 × 45 = 1260 degrees, the same angle a uniform draw of slot 4 gives today. A second example: weights all 0 on the same wheel. There is no positive total, so the result is the plain Random.Range(0, 8) draw, just as with no weights at all.

The file header says the ad message turns the wheel to a random slot and names Rewards, giveRewards and givetimeEvent as the parallel arrays. Both statements need updating. The comment above the draw in OnWatchAndSpin explains the exclusive integer bound, and the summary on OnWatchAndSpin speaks of "a random slot". These must now describe PickSlot and the weights. The requirement that every wheel has at least as many children as the first still holds, because one slot still indexes all wheels.

A test should set slotWeights so that only one slot is positive, for example a Multiplier slot with amount 2. Several ad messages in a row should then always pay that slot and leave TotalMultiplier at 2. A second case with all weights 0 should still land on a valid slot and pay it. With slotWeights left empty, the existing spin tests should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Runs a prize wheel whose slots grant a timed earnings multiplier, gold, or hours of time-warp
- * income. An ad message turns every wheel copy to a random slot and, three seconds later, sends
- * that slot to OnSpinnerGiveReward, which saves or dispatches the prize. The multiplier and its
- * remaining seconds are stored with ES2 under keys ending in the level name and counted down in
- * Update. They are saved on pause, quit and disable, and restored through CalculateTime, which
- * subtracts the real time elapsed since a stored timestamp. Rewards, giveRewards and givetimeEvent
- * are parallel per-slot arrays.
+ * income. An ad message turns every wheel copy to a random slot, weighted by slotWeights when set,
+ * and, three seconds later, sends that slot to OnSpinnerGiveReward, which saves or dispatches the
+ * prize. The multiplier and its remaining seconds are stored with ES2 under keys ending in the
+ * level name and counted down in Update. They are saved on pause, quit and disable, and restored
+ * through CalculateTime, which subtracts the real time elapsed since a stored timestamp. Rewards,
+ * giveRewards, givetimeEvent and slotWeights are parallel per-slot arrays.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,12 @@
     /// Seconds that a multiplier slot lasts, indexed like Rewards.
     /// </summary>
     public float[] givetimeEvent;
+
+    /// <summary>
+    /// Relative chance of landing on each slot, indexed like Rewards. Left empty, every slot is
+    /// equally likely. A slot past the end of the array weighs 1 and a negative weight counts as 0.
+    /// </summary>
+    public float[] slotWeights;
 
     /// <summary>
     /// Seconds left on the active multiplier, counted down in Update and stored under
@@ -323,14 +329,15 @@
     }
 
     /// <summary>
-    /// The watch-and-spin ad: the wheel turns three times and on to a random slot, which is then paid.
+    /// The watch-and-spin ad: the wheel turns three times and on to a slot drawn by its weight,
+    /// which is then paid.
     /// </summary>
     void OnWatchAndSpin(IMessage rMessage)
     {
-        // Random.Range with ints excludes its upper bound, so slot runs from 0 to the first
-        // wheel's child count minus 1; the same slot indexes every wheel, so each needs at least
-        // that many children.
-        int slot = UnityEngine.Random.Range(0, wheelObj[0].transform.childCount);
+        // PickSlot returns a slot from 0 to the first wheel's child count minus 1, weighted by
+        // slotWeights when set; the same slot indexes every wheel, so each needs at least that
+        // many children.
+        int slot = PickSlot(wheelObj[0].transform.childCount);
         for (int y = 0; y < wheelObj.Length; y++)
         {
             // 1080 degrees are three full turns, plus the slot's share of a circle: with 8 slots,
@@ -495,6 +502,60 @@
     }
 
     /// <summary>
+    /// Picks the slot the wheel lands on. Without slotWeights every slot is equally likely, as
+    /// Random.Range gives; otherwise each slot's chance is its weight over the sum of all weights.
+    /// </summary>
+    int PickSlot(int slotCount)
+    {
+        if (slotWeights == null || slotWeights.Length == 0)
+        {
+            return UnityEngine.Random.Range(0, slotCount);
+        }
+
+        float total = 0f;
+        int lastWeighted = -1;
+        for (int a = 0; a < slotCount; a++)
+        {
+            float weight = SlotWeight(a);
+            if (weight > 0f)
+            {
+                total += weight;
+                lastWeighted = a;
+            }
+        }
+
+        // With every weight at 0 no slot could be drawn, so the even draw is used instead.
+        if (lastWeighted < 0)
+        {
+            return UnityEngine.Random.Range(0, slotCount);
+        }
+
+        // The float Random.Range includes its upper bound, so a roll equal to total (or left over
+        // by rounding) lands on the last slot that has weight.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int a = 0; a < slotCount; a++)
+        {
+            float weight = SlotWeight(a);
+            if (weight > 0f && roll < weight)
+            {
+                return a;
+            }
+            roll -= weight;
+        }
+
+        return lastWeighted;
+    }
+
+    float SlotWeight(int slot)
+    {
+        if (slot >= slotWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, slotWeights[slot]);
+    }
+
+    /// <summary>
     /// Stores the remaining seconds on quit so that CalculateTime can deduct the time away on the
     /// next enable.
     /// </summary>
